The date tests only check culture independence under German settings. German is already a day-first culture, so a converter that simply followed the thread's culture would pass. Every date tested is also 25 December. A 25 cannot be a month, so a month-first reading would fail outright instead of quietly returning the wrong day.

The suite should catch the dangerous case: an ambiguous date read month-first under a month-first or year-first culture. It should also name the culture that broke when a run fails. Nothing in the library itself should change.

DatesAreReadDayFirst checks dateformat, ConvertDate and the three numbered converters against 25 December 2020. It then switches CultureInfo.CurrentCulture to de-DE and checks ConvertDate1 and ConvertDate3 again, restoring the culture in a finally block. The comment says this proves they read day-first "under a culture whose own date pattern differs".

That claim is weaker than it sounds. de-DE writes dates as dd.MM.yyyy. Only the separator differs; it is still day-first. An implementation that parsed with the current culture would therefore read "25/12/2020" correctly under de-DE and pass the test. The culture most likely to expose such a bug is a month-first one like en-US, or a year-first one like ja-JP, and neither is tried.

The date itself also hides the problem. Day 25 cannot be a month, so a month-first parse of "25/12/2020" cannot silently swap the parts. It either throws or, in dateformat's case, comes back as DateTime.MinValue. The failure worth guarding against is the silent one.

Take "03/04/2020". Read day-first it is 3 April 2020; read month-first, as a culture-following parse under en-US would, it is 4 March 2020. Both are valid dates, so nothing throws and the wrong value flows on. Today no test feeds such a string to any of these helpers, under any culture.

I want two things. First, DatesAreReadDayFirst gets an ambiguous date checked under the thread's own culture, covering all five helpers. dateformat and ConvertDate1 take "03/04/2020", ConvertDate2 and ConvertDate3 take "03-04-2020", and all should give 3 April. ConvertDate, which swaps day and month as text and keeps the dashes, should turn "03-04-2020" into "04-03-2020". A local aprilThird beside christmas keeps these lines short.

Second, the culture check leaves that method and becomes a Theory with one InlineData row each for de-DE, en-US and ja-JP. de-DE keeps today's case, en-US is the month-first trap, and ja-JP is year-first. Each row checks ConvertDate1 and ConvertDate3 on both the Christmas string and the ambiguous string, so a failure report names the culture.

I prefer a Theory over a loop inside the existing fact. With a loop, the first failing culture stops the rest and the report does not say which culture it was. A Theory row runs each culture separately, with its own try/finally restoring the original culture, so one bad culture cannot leak into the next row or into later tests. I keep the scope under foreign cultures to ConvertDate1 and ConvertDate3, as the present comment promises, and do not start asserting culture independence for dateformat or ConvertDate2. Nothing in the file says those two are meant to resist the thread's culture. Under the thread's own culture the new ambiguous asserts do cover them.

Two smaller points follow. Each InlineData row gets a fresh class instance, so the constructor's CallerData.Create runs before every row as well as every fact, and the header comment should say so. The Theory also creates its own DateTimeConvert because locals from DatesAreReadDayFirst are not shared.

Moving the de-DE block into the Theory drops no check. de-DE remains a data row, still asserting 25 December through both converters, and the restore-in-finally pattern and its comment carry over. The test should pin down this: under en-US, ConvertDate1("03/04/2020") and ConvertDate3("03-04-2020") equal new DateTime(2020, 4, 3), never new DateTime(2020, 3, 4).

@@ -3,8 +3,8 @@
  * test calling one group of helpers and checking the rows, strings or return codes they give. The
  * class joins the "site" collection, so the shared SiteFixture has started the program before any
  * test runs, and these tests do not run alongside the other classes in that collection. xUnit
- * builds a new instance for each test, so the constructor's CallerData.Create call runs before
- * every test, ahead of the rows that test inserts or reads.
+ * builds a new instance for each test, and for each data row of a theory, so the constructor's
+ * CallerData.Create call runs before every one of them, ahead of the rows it inserts or reads.
  */
 using System;
 using System.Data;
@@ -134,6 +134,9 @@
         {
             DateTimeConvert convert = new DateTimeConvert();
             DateTime christmas = new DateTime(2020, 12, 25);
+            // A day of 12 or less also makes a valid month, so a wrong reading gives a wrong date
+            // instead of failing.
+            DateTime aprilThird = new DateTime(2020, 4, 3);
 
             // dateformat reads day/month/year with slashes; a year-first string does not parse and
             // comes back as DateTime.MinValue instead of throwing.
@@ -146,15 +149,35 @@
             Assert.Equal(christmas, convert.ConvertDate2("25-12-2020"));
             Assert.Equal(christmas, convert.ConvertDate3("25-12-2020"));
 
+            // 03/04/2020 reads either way round, so a month-first reading would give 4 March
+            // rather than fail; day-first gives 3 April, and ConvertDate swaps it to 04-03-2020.
+            Assert.Equal(aprilThird, obj.dateformat("03/04/2020"));
+            Assert.Equal("04-03-2020", convert.ConvertDate("03-04-2020"));
+            Assert.Equal(aprilThird, convert.ConvertDate1("03/04/2020"));
+            Assert.Equal(aprilThird, convert.ConvertDate2("03-04-2020"));
+            Assert.Equal(aprilThird, convert.ConvertDate3("03-04-2020"));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("ja-JP")]
+        public void DatesStayDayFirstUnderAnyCulture(string name)
+        {
+            DateTimeConvert convert = new DateTimeConvert();
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // Under a culture whose own date pattern differs, ConvertDate1 and ConvertDate3 must
-            // still read day-first; the finally block restores the culture because it belongs to
-            // the test thread and would otherwise leak into later tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE is day-first with dots, en-US is month-first and ja-JP is year-first, so each
+            // has a pattern of its own that ConvertDate1 and ConvertDate3 must not follow. The
+            // finally block restores the culture because it belongs to the test thread and would
+            // otherwise leak into later tests.
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
-                Assert.Equal(christmas, convert.ConvertDate1("25/12/2020"));
-                Assert.Equal(christmas, convert.ConvertDate3("25-12-2020"));
+                Assert.Equal(new DateTime(2020, 12, 25), convert.ConvertDate1("25/12/2020"));
+                Assert.Equal(new DateTime(2020, 12, 25), convert.ConvertDate3("25-12-2020"));
+                // Only 3 April passes; a month-first reading would give 4 March.
+                Assert.Equal(new DateTime(2020, 4, 3), convert.ConvertDate1("03/04/2020"));
+                Assert.Equal(new DateTime(2020, 4, 3), convert.ConvertDate3("03-04-2020"));
             }
             finally
             {
